The example looks up only one sample item of each kind by id. It fetches the first mail and first attachment of the advanced scan, and the last appointment, contact, task and journal that either scan delivered. Most ids the events carry are never sent back to the reader. When a kind never shows up, the run ends with NullReferenceException or ArgumentOutOfRangeException.

Instead, it should look up every item the advanced scan raised. It should report how many ids of each kind it checks, including zero, and finish with a total.

Right now the example keeps two kinds of state. Folders, mails and attachments go into lists. Appointments, contacts, tasks and journals each go into one static field that holds only the most recent item its event delivered. The "Items by id" section then makes exactly one call per kind. GetMail gets Mails[0] and GetAttachment gets Attachments[0], both on the advanced reader. GetCalendar, GetContact, GetTask and GetJournal on the basic reader get whatever the single fields hold at that moment.

That makes the check thin. If the advanced scan raises three mails, only the first one's m_objMail_ID ever goes back to GetMail. The other two ids are printed by the event handler and then ignored. The same holds for attachments. For the other four kinds it is worse. The fields are not cleared between scans, so the id passed to the basic reader may come from the basic scan or the advanced one, depending on which fired last. Which one it is depends on the data, not on anything the example states.

The failure modes follow directly from this. An advanced scan with no mail makes Mails[0] throw ArgumentOutOfRangeException. A database with no journal leaves Journal null, and reading Journal_ID throws NullReferenceException. That happens only after the mail, attachment, calendar, contact and task lookups have already printed. For an example whose purpose is to show the round trip from event to id to lookup, neither crash says anything useful about the reader.

I want the four single-item fields to become lists: Appointments, Contacts, Tasks and Journals, typed as AppointmentItem, ContactItem, TaskItem and JournalItem. The handlers should append to them just as the mail and attachment handlers append to theirs. Each handler still prints exactly what it prints today, so event output does not change. Only the storage does.

Once everything is a list, the clearing before the second scan has to cover all seven lists, not just three. Otherwise the appointment list would hold the basic scan's items followed by the advanced scan's, and the basic reader would be asked for ids from both scans. Clearing all of them gives one clear rule: every id looked up by id was raised by the advanced reader. Lookups still go to the same reader as before, GetMail and GetAttachment on the advanced one and the four IReader2 calls on the basic one. I am only changing which ids are passed and how many.

For the lookups themselves, I could write six foreach loops inline in Main, each with its own header line and counter. That would repeat the same shape six times, with only the list, label and call changing. A small generic helper is clearer. It takes the label, the List<T> and an Action<T>, prints a header with the count, runs the action for each item in list order, and returns the count. Main then reads as six calls, one per kind, and adds up the returned counts for a closing total. T is inferred from the list argument, so each lambda's parameter gets the right type. Inside the lambdas, the existing Print overloads resolve as they do today, because GetMail already binds to Print(string, Mail) and the item calls to their matching overloads.

The attachment lookup needs more than one statement, because it fetches the attachment and then builds the line from FileName, FileSize and the UTF-8 decoded AsArray. It becomes a block lambda that keeps that line and its comment word for word. The caveat still applies per attachment: a binary attachment decodes into nonsense, and a null AsArray still throws ArgumentNullException. I am leaving that behaviour alone, since changing how attachments are shown is a separate concern.

Error handling otherwise stays as it is. An exception from one lookup still propagates out of Main, now through the helper. It stops the remaining lookups exactly as a failing single lookup used to stop the ones after it. I am not adding catch blocks, because the example is supposed to surface the reader's failures, not hide them.

What disappears is only the two crashes caused by missing data. An empty list now means the helper prints its header with a count of 0 and runs nothing. The section then moves on to the next kind. The basic part of Main is untouched, so the First call that picks the folder named exactly "Inbox" still throws InvalidOperationException when no such folder was reported.

Take an advanced scan that raises three mails, two attachments, one appointment, no contact, one task and one journal, where the basic scan did raise a contact. Today the output has one GetMail line for the first mail and one GetAttachment line for the first attachment. GetCalendar, GetTask and GetJournal each run for the advanced scan's single item. GetContact runs with the basic scan's contact id, because the Contact field was never overwritten. The new version prints "-- IReader.GetMail: 3 id(s)" followed by three GetMail lines, and "-- IReader.GetAttachment: 2 id(s)" with two attachment lines. Calendar, task and journal each get a header with a count of 1 and one line. GetContact gets "-- IReader2.GetContact: 0 id(s)" and no call. The section ends with "looked up 8 items by id".

Now take a database with no journals at all. Today the run prints the mail, attachment, calendar, contact and task lookups and then dies with NullReferenceException on Journal.Journal_ID. Main never returns 0. Afterwards the journal header shows 0 id(s), the total counts only what was looked up, and Main returns 0.

Several comments turn false and need fixing. The class summary talks about "single-item fields" and about first entries coming from the advanced reader. The field summary describes last-item semantics and the NullReferenceException. The comment above the clearing mentions Mails[0] and Attachments[0]. The comment about Mails[0] throwing no longer applies. The note that the IReader2 lookups use ids "from whichever reader last raised each event" becomes "ids the advanced reader raised". The file's opening comment, which says the host asks for items by the ids the events carried, is still accurate and more literally so.

The fields are private statics of this class, so renaming Appointment to Appointments and so on cannot break any other file. The output changes in ways worth listing: the per-kind header lines, repeated lookup lines and the closing total are new, and the demo limit of 25 items a folder caps how many ids each list can hold per folder. A test run against a small database should check three things. The header counts should equal the number of matching event lines printed during the advanced scan. The total should equal their sum. A database missing a kind should reach "return 0" instead of throwing.

@@ -14,29 +14,27 @@
 /// <summary>
 /// Drives two ReadNSF readers over the same database and echoes everything they report.
 /// CreateReader wires each reader's events to handlers that print the item and store it in the
-/// static lists and single-item fields. Main then reads those stored items to get the ids it passes
-/// to GetFolderItems, GetMail, GetAttachment and the IReader2 item calls. Order matters: each
-/// lookup reads a field or list that only a scan's event handler fills. The lists are cleared
-/// between the two scans so that their first entries come from the advanced reader.
+/// static lists. Main then reads those stored items to get the ids it passes to GetFolderItems,
+/// GetMail, GetAttachment and the IReader2 item calls, looking up every item the advanced scan
+/// raised rather than a single sample. Order matters: each lookup reads a list that only a scan's
+/// event handler fills. The lists are cleared between the two scans so that every entry looked up
+/// by id comes from the advanced reader.
 /// </summary>
 static class Program
 {
     /// <summary>
-    /// These three lists are filled by the eGetFolder, eGetMail and eGetAttachment handlers of
-    /// whichever reader is scanning, and Main clears them before the second scan.
+    /// These lists are filled by the eGetFolder, eGetMail, eGetAttachment, eventCalendarFound,
+    /// eventContactFound, eventTaskFound and eventJournalFound handlers of whichever reader is
+    /// scanning, in the order the events arrive, and Main clears all of them before the second scan.
+    /// A list whose event never came stays empty, and Main then looks up nothing of that kind.
     /// </summary>
     static readonly List<Folder> Folders = new List<Folder>();
     static readonly List<Mail> Mails = new List<Mail>();
     static readonly List<Attachment> Attachments = new List<Attachment>();
-    /// <summary>
-    /// Each of these four holds only the last item its event delivered. None is cleared between
-    /// scans, so a later event from either reader overwrites it. If no such event came it stays
-    /// null, and Main then throws NullReferenceException when reading its id.
-    /// </summary>
-    static AppointmentItem Appointment;
-    static ContactItem Contact;
-    static TaskItem Task;
-    static JournalItem Journal;
+    static readonly List<AppointmentItem> Appointments = new List<AppointmentItem>();
+    static readonly List<ContactItem> Contacts = new List<ContactItem>();
+    static readonly List<TaskItem> Tasks = new List<TaskItem>();
+    static readonly List<JournalItem> Journals = new List<JournalItem>();
 
     static int Main(string[] args)
     {
@@ -63,28 +61,33 @@
         Console.WriteLine("items: " + ((IReader2)objBasic).GetFolderItems(objGetParams, objInbox.m_objFolderID));
 
         Console.WriteLine("== IReader.Scan, advanced, on a second reader");
-        // Clearing here makes Mails[0] and Attachments[0] below refer to items raised by the
-        // advanced reader, not by the basic one.
+        // Clearing here makes every id looked up below come from an item raised by the advanced
+        // reader, not by the basic one.
         Folders.Clear(); Mails.Clear(); Attachments.Clear();
+        Appointments.Clear(); Contacts.Clear(); Tasks.Clear(); Journals.Clear();
         // Each reader writes under its own subfolder of the output path (basic or advanced), so
         // the two scans' files stay apart.
         ReadNSF objAdvanced = CreateReader(strDatabase, Path.Combine(strOutput, "advanced"));
         Console.WriteLine("Scan returned " + ((IReader)objAdvanced).Scan(new ScanParams { m_objScanType = ScanType.Advanced, m_objGetParams = objGetParams }));
 
         Console.WriteLine("== Items by id");
-        // An advanced scan that raised no mail leaves the list empty, and Mails[0] then throws
-        // ArgumentOutOfRangeException.
-        Print("IReader.GetMail", ((IReader)objAdvanced).GetMail(Mails[0].m_objMail_ID));
-        Attachment objAttachment = ((IReader)objAdvanced).GetAttachment(Attachments[0].Attachment_ID);
-        // The bytes are decoded as UTF-8 and trimmed, which reads sensibly only for text
-        // attachments; a null AsArray makes GetString throw ArgumentNullException.
-        Console.WriteLine("IReader.GetAttachment: " + objAttachment.FileName + ", " + objAttachment.FileSize + " bytes: " + System.Text.Encoding.UTF8.GetString(objAttachment.AsArray).Trim());
-        // These lookups go back to the basic reader, using ids from whichever reader last raised
-        // each event.
-        Print("IReader2.GetCalendar", ((IReader2)objBasic).GetCalendar(objGetParams, Appointment.Appointment_ID));
-        Print("IReader2.GetContact", ((IReader2)objBasic).GetContact(objGetParams, Contact.Contact_ID));
-        Print("IReader2.GetTask", ((IReader2)objBasic).GetTask(objGetParams, Task.Task_ID));
-        Print("IReader2.GetJournal", ((IReader2)objBasic).GetJournal(objGetParams, Journal.Journal_ID));
+        // Every item the advanced scan raised is looked up, in the order its event arrived. A kind
+        // the scan never raised has an empty list and is reported with a count of 0.
+        int iLookedUp = 0;
+        iLookedUp += LookUpAll("IReader.GetMail", Mails, m => Print("IReader.GetMail", ((IReader)objAdvanced).GetMail(m.m_objMail_ID)));
+        iLookedUp += LookUpAll("IReader.GetAttachment", Attachments, a =>
+        {
+            Attachment objAttachment = ((IReader)objAdvanced).GetAttachment(a.Attachment_ID);
+            // The bytes are decoded as UTF-8 and trimmed, which reads sensibly only for text
+            // attachments; a null AsArray makes GetString throw ArgumentNullException.
+            Console.WriteLine("IReader.GetAttachment: " + objAttachment.FileName + ", " + objAttachment.FileSize + " bytes: " + System.Text.Encoding.UTF8.GetString(objAttachment.AsArray).Trim());
+        });
+        // These lookups go back to the basic reader, using ids the advanced reader raised.
+        iLookedUp += LookUpAll("IReader2.GetCalendar", Appointments, a => Print("IReader2.GetCalendar", ((IReader2)objBasic).GetCalendar(objGetParams, a.Appointment_ID)));
+        iLookedUp += LookUpAll("IReader2.GetContact", Contacts, c => Print("IReader2.GetContact", ((IReader2)objBasic).GetContact(objGetParams, c.Contact_ID)));
+        iLookedUp += LookUpAll("IReader2.GetTask", Tasks, t => Print("IReader2.GetTask", ((IReader2)objBasic).GetTask(objGetParams, t.Task_ID)));
+        iLookedUp += LookUpAll("IReader2.GetJournal", Journals, j => Print("IReader2.GetJournal", ((IReader2)objBasic).GetJournal(objGetParams, j.Journal_ID)));
+        Console.WriteLine("looked up " + iLookedUp + " items by id");
         return 0;
     }
 
@@ -100,18 +103,31 @@
         objReader.eGetFolder += f => { Folder objFolder = (Folder)f; Folders.Add(objFolder); Console.WriteLine("folder: " + objFolder.m_strFolderName + ", path " + objFolder.m_folderPath + ", " + objFolder.m_FolderType + (objFolder.m_isSystemFolder ? ", system" : "") + ", id " + objFolder.m_objFolderID.m_strFolderID + ", parent " + objFolder.m_parentFolderID); };
         objReader.eGetMail += m => { Mails.Add((Mail)m); Print("mail", (Mail)m); };
         objReader.eGetAttachment += a => { Attachments.Add(a); Console.WriteLine("attachment: " + a.FileName + ", " + a.FileSize + " bytes"); };
-        objReader.eventCalendarFound += a => { Appointment = a; Print("calendar", a); };
-        objReader.eventContactFound += c => { Contact = c; Print("contact", c); };
+        objReader.eventCalendarFound += a => { Appointments.Add(a); Print("calendar", a); };
+        objReader.eventContactFound += c => { Contacts.Add(c); Print("contact", c); };
         // Cast throws InvalidCastException if Members holds anything but DistListEntry; the
         // members' addresses are joined with "; ".
         objReader.eventDistListFound += d => Console.WriteLine("group: " + d.DLName + ", members " + string.Join("; ", d.Members.Cast<DistListEntry>().Select(e => e.EmailID)));
-        objReader.eventTaskFound += t => { Task = t; Print("task", t); };
-        objReader.eventJournalFound += j => { Journal = j; Print("journal", j); };
+        objReader.eventTaskFound += t => { Tasks.Add(t); Print("task", t); };
+        objReader.eventJournalFound += j => { Journals.Add(j); Print("journal", j); };
         // Write adds no newline, so progress values run on one line, as in "[10%] [20%] ", until
         // the next WriteLine.
         objReader.eGetPercentage += p => Console.Write("[" + p + "%] ");
         objReader.eFolderItemsCompletion += c => Console.WriteLine("folder done: " + c.m_objFolderID.m_strFolderID + ", " + c.m_uiFolderItemsCnt + " items");
         return objReader;
+    }
+
+    /// <summary>
+    /// Prints how many ids of one kind are about to be looked up, runs the lookup for each item in
+    /// list order and returns how many it ran. An exception from one lookup stops the rest and
+    /// propagates to Main.
+    /// </summary>
+    static int LookUpAll<T>(string p_strWhat, List<T> p_lstItems, Action<T> p_actLookUp)
+    {
+        Console.WriteLine("-- " + p_strWhat + ": " + p_lstItems.Count + " id(s)");
+        foreach (T objItem in p_lstItems)
+            p_actLookUp(objItem);
+        return p_lstItems.Count;
     }
 
     static void Print(string p_strWhat, Mail m)
